Stepping through the bag's category filters stops dead at both ends. On the last category "next" does nothing, and on the first "previous" does nothing, so a player who steps with buttons or keys has to walk back through every category to reach the far end. We want the filter to offer, as a choice made when it is set up, stepping that goes round: next from the last category reaches the first, and previous from the first reaches the last. Screens that do not ask for this must keep stopping at the ends as they do now.

Both stepping methods do the same thing today. They take ui.GetActiveFilterIndex(), move it by one, clamp the result between 0 and ui.filterToggles.Count - 1, and hand it to ui.SwitchToggle. In the middle of the row that is right. At an end the clamp turns the step into a request for the toggle that is already active, so the player presses a button and stays where they are.

Two values show it. With six toggles and index 5 active, SelectNextFilter computes 6, the clamp makes it 5, and SwitchToggle(5) asks for the current toggle. With index 0 active, SelectLastFilter computes -1 and ends up at 0. Getting from one end to the other by stepping therefore costs five presses back through everything in between, although a row of categories is naturally treated as a ring.

The comments beside both clamps describe staying put as intended, so I don't want to swap the behaviour for everyone. Some screens may dim their arrows at the ends or otherwise count on the stop. Going round has to be something the owner of the filter asks for, with the present stop as the default.

I'm putting the choice in the constructor as an optional wrapAround argument that defaults to false, kept in a readonly field. Existing calls that pass only the UIInventoryBagFilter still compile and get the clamp. A settable property would also work, but nothing here suggests that the rule should change while a bag is open, and a value fixed at construction is easier to reason about. Passing a flag to SelectNextFilter and SelectLastFilter is worse: each button or key binding would have to repeat it, and two of them could disagree about the same row.

With a second rule in play, I don't want the end handling written out twice with opposite signs. One private helper, GetSteppedFilterIndex, takes an offset and returns the index to switch to, and the two public methods become calls with 1 and -1. When wrapAround is set, a result above the last index becomes 0 and a result below 0 becomes the last index. Otherwise the helper falls through to the same Mathf.Clamp with the same bounds. With the option on, next from 5 gives 6 and then 0, and previous from 0 gives -1 and then 5. Next from 2 gives 3 under either setting, since neither end is involved.

I considered a modulo, (index + count) % count, which is shorter. For a step of one from a valid index it gives the same answers, but it behaves oddly if GetActiveFilterIndex ever returns -1 for "nothing active", which I still have to check. Previous would then compute -2, and the modulo would land on index 4 of six, a category with no connection to either end. The explicit comparisons send that case to the last toggle, and next from -1 goes to 0. With the option off, -2 still clamps to 0 as it does now.

Raising the change event needs nothing extra. The helper only picks an index, and the switch still goes through ui.SwitchToggle. The comment in the constructor says that each listener acts only on the value true, so a jump from the last toggle to the first should be announced once, by the toggle that comes on, just like any other step. That rests on SwitchToggle setting the toggle in the ordinary way, which it probably does, since normal steps depend on it too.

The description at the top says that the two methods move to the toggle one index away, which no longer tells the whole story when wrapping is on, so it should mention both behaviours at the ends. The option also does nothing until some screen passes true. Turning it on for the bag is a separate decision for whichever code builds this filter, and I'm leaving that alone.

A test should pin the index that reaches SwitchToggle. Built without the argument, next from 5 must ask for 5 and previous from 0 must ask for 0, which guards the default. Built with wrapAround true, the same two steps must ask for 0 and 5. One middle step in each direction, run under both settings, shows that the option touches only the ends. Stepping next six times from index 0 with wrapping on should arrive back at 0, having visited every toggle once.

@@ -3,7 +3,8 @@
  * each toggle so that switching it on stores its category and raises OnFilterChanged. Get then
  * reads that stored category and keeps the matching items, looking up each item's category from
  * its prototype. SelectNextFilter and SelectLastFilter ask the UI to switch to the toggle one
- * index away from the active one.
+ * index away from the active one. At either end they stay put, or go round to the opposite end if
+ * the filter was built with wrapAround.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
         /// Holds the category last stored by SetFilterType; Get compares every item against it.
         /// </summary>
         BaseType baseType;
+        /// <summary>
+        /// When true, stepping past one end of the toggles continues from the opposite end.
+        /// </summary>
+        readonly bool wrapAround;
         public event Action OnFilterChanged;
 
-        public Filter(UIInventoryBagFilter ui)
+        /// <param name="ui">The view that owns the filter toggles.</param>
+        /// <param name="wrapAround">
+        /// Whether SelectNextFilter and SelectLastFilter go round at the ends instead of stopping.
+        /// </param>
+        public Filter(UIInventoryBagFilter ui, bool wrapAround = false)
         {
             this.ui = ui;
+            this.wrapAround = wrapAround;
 
             // Each listener acts only on the value true, so the event sent when a toggle turns off
             // changes nothing and does not raise OnFilterChanged.
@@ -63,15 +73,40 @@
 
         public void SelectNextFilter()
         {
-            // Clamped so stepping past the end stays put: with six toggles and index 5 active, 6
-            // clamps back to 5.
-            ui.SwitchToggle(Mathf.Clamp(ui.GetActiveFilterIndex() + 1, 0, ui.filterToggles.Count - 1));
+            ui.SwitchToggle(GetSteppedFilterIndex(1));
         }
 
         public void SelectLastFilter()
         {
-            // The same clamp at the other end: with index 0 active, -1 clamps to 0.
-            ui.SwitchToggle(Mathf.Clamp(ui.GetActiveFilterIndex() - 1, 0, ui.filterToggles.Count - 1));
+            ui.SwitchToggle(GetSteppedFilterIndex(-1));
+        }
+
+        /// <summary>
+        /// Returns the toggle index that lies offset steps away from the active one, with the ends
+        /// handled as wrapAround asks.
+        /// </summary>
+        int GetSteppedFilterIndex(int offset)
+        {
+            int index = ui.GetActiveFilterIndex() + offset;
+            int lastIndex = ui.filterToggles.Count - 1;
+
+            if (wrapAround)
+            {
+                // With six toggles, a step on from index 5 gives 6 and goes round to 0.
+                if (index > lastIndex)
+                {
+                    return 0;
+                }
+
+                // A step back from index 0 gives -1 and goes round to 5.
+                if (index < 0)
+                {
+                    return lastIndex;
+                }
+            }
+
+            // Clamped so stepping past an end stays put: 6 clamps back to 5, and -1 to 0.
+            return Mathf.Clamp(index, 0, lastIndex);
         }
     }
 }
